A circuit document stores a revision and the id of the document it was derived from, but nothing maintains either. A new document starts at revision "A" and every caller must work out the next label alone. A copy keeps its source's id, so saving it as a separate document risks overwriting the source.

Documents should be able to move to their next revision, with label and order in step and labels continuing past Z. A copy should be able to become a separate document that records its source. Stored formats and existing copying must stay as they are.

The header class already has the fields for revision history and derivation, but no behaviour to go with them. The parameterless constructor sets Revision to "A", RevisionOrder to 0 and DerivedId to an empty string, and after that the values only move if somebody assigns them. The comment on DerivedId says a copy may hold the id of its original, while the comment on the copy constructor says DerivedId is carried over and not pointed at cd. So the rule is written down and the class offers no way to follow it.

The copy case is the more harmful one. Take a document with Id "d1" and an empty DerivedId. The copy constructor gives a second object with Id "d1" and an empty DerivedId, which is right for a working copy of the same document. If the caller means to store it as a new document, it still carries the identity of the first, and a save keyed on the id would probably replace the source. Avoiding that means remembering to assign a fresh id and to record the old one first, in that order.

I can't simply make the copy constructor do this. Its documented contract is that the copy has the same identity, and BuildListDB, DesignDB and ProjectDB all derive from this class, so their own copying probably leans on it. Changing it would silently alter what existing callers get. A second constructor on the base is also awkward, because each derived class would need a matching one before it was any use. An instance method is inherited by all three as it stands, so a caller copies as today and then calls BecomeDerived on the result.

BecomeDerived needs no source argument, because a fresh copy still holds the source's id in its own Id. It moves that value into DerivedId and then takes a new one from Generator.NewId, the same call the constructor makes. For the copy of "d1" that gives DerivedId "d1" and a newly generated Id, and the source object is untouched. If the source was itself derived, the new document points to its immediate source and not to the root of the chain, which keeps every step of the history traceable.

A derived document is a new document, so it also restarts its revision at "A" with order 0, and it needs its own creator and date. CreationDate is a plain string and nothing here fixes its format, so I take both values as parameters instead of reading the clock and inventing a format that might disagree with stored data. SequenceNumber is different: nothing here says what it counts, so I leave it alone and say so in the comment, and a caller that wants another value can set it.

For revisions, AdvanceRevision changes the label and raises RevisionOrder by one. From "A" and 0 it gives "B" and 1. Today, a caller who bumps the last character by hand gets "[" after "Z", since that is the next character code. The new code carries as a column label does: "Z" becomes "AA", "AZ" becomes "BA" and "ZZ" becomes "AAA". The order matters as much as the label, because a plain string comparison puts "AA" before "B", so the integer is what can sort revisions reliably.

I considered computing RevisionOrder from the label, so the two could never disagree. But both have public setters, and stored documents may already hold combinations that such a formula would rewrite. Adding one to whatever order is there keeps the sequence rising without reinterpreting old data. The id stays put as well, since a new revision is still the same document; a caller who wants to keep the earlier revision as its own record has to arrange that separately.

Revision is a free string, so it can hold something with no obvious successor, such as "1", "a", an empty string or null. Guessing there would put a wrong label into the history, so the method throws InvalidOperationException. The whole label is checked before any letter moves, which means "1A" is refused and not turned into "1B". The new label is also computed before either property is assigned, so a refused call leaves both Revision and RevisionOrder as they were.

The stored form has to remain the same. The additions are methods and private constants, not properties, so the Bson mapping should gain no new element, and none of the MessagePackMember numbers move. The only new import is System, for the exception type and Array. The default label becomes a constant shared by the constructor and BecomeDerived, with the same value "A", so a new document starts exactly where it does now.

Tests should pin down the label steps from "A", "Z", "AZ" and "ZZ", with the order rising by one each time, and the refusal of "1A", "a", empty and null with both values unchanged. For derivation, a test should copy a document at revision "C", call BecomeDerived on the copy, and check the new id, the DerivedId, the reset revision and the given creator and date, and that the source has not changed. One more should confirm that plain copying still preserves the id.

@@ -3,8 +3,10 @@
  * creator, creation date and revision data. The Bson attributes make it the root of a
  * discriminated hierarchy with DesignDB and ProjectDB as known subtypes, so the MongoDB driver can
  * read those subtypes back. The MessagePackMember numbers 1 to 9 fix each property's serialized
- * key.
+ * key. The class also holds the rules for moving a document to its next revision and for turning a
+ * copy into a separate document that records its source.
  */
+using System;
 using MsgPack.Serialization;
 using MongoRepository;
 using MongoDB.Bson.Serialization.Attributes;
@@ -18,6 +20,10 @@
     [BsonKnownTypes(typeof(DesignDB), typeof(ProjectDB))]
     public class CircuitDocument : ICircuitEntity
     {
+        const string FirstRevision = "A";
+        const char FirstLetter = 'A';
+        const char LastLetter = 'Z';
+
         string id;
         string name;
         string description;
@@ -41,14 +47,15 @@
             CreationUserId = string.Empty;
             CreationDate = string.Empty;
             DerivedId = string.Empty;
-            Revision = "A";
+            Revision = FirstRevision;
             RevisionOrder = 0;
             SequenceNumber = 0;
         }
 
         /// <summary>
         /// Copies all nine fields including Id, so the copy has the same identity as cd. DerivedId
-        /// is carried over unchanged and is not pointed at cd.
+        /// is carried over unchanged and is not pointed at cd. To store the copy as a document of
+        /// its own, call BecomeDerived on it.
         /// </summary>
         public CircuitDocument(CircuitDocument cd)
         {
@@ -81,6 +88,7 @@
         /// <summary>
         /// 복사본인 경우 원본 도큐먼본에 대한 ID값을 가질수 있다.
         /// 원본인 경우에는 Empty 값을 가진다.
+        /// BecomeDerived sets it to the Id of the immediate source.
         /// </summary>
         [MessagePackMember(6)]
         public string DerivedId { get => derivedId; set => derivedId = value; }
@@ -90,6 +98,51 @@
         public int RevisionOrder { get => revisionOrder; set => revisionOrder = value; }
         [MessagePackMember(9)]
         public int SequenceNumber { get => sequenceNumber; set => sequenceNumber = value; }
+
+        /// <summary>
+        /// Moves this document to its next revision (A to B, Z to AA, AZ to BA) and raises
+        /// RevisionOrder by one. The Id stays the same. Throws InvalidOperationException, changing
+        /// nothing, when the current revision is not made of the letters A to Z.
+        /// </summary>
+        public void AdvanceRevision()
+        {
+            Revision = NextRevisionLabel(Revision);
+            RevisionOrder++;
+        }
+
+        /// <summary>
+        /// Turns a fresh copy into a separate document: DerivedId takes the Id shared with the
+        /// source, a new Id is generated and the revision starts over. SequenceNumber is kept.
+        /// Call it on the copy, not on the source.
+        /// </summary>
+        public void BecomeDerived(string userId, string date)
+        {
+            DerivedId = Id;
+            Id = Generator.NewId();
+            CreationUserId = userId;
+            CreationDate = date;
+            Revision = FirstRevision;
+            RevisionOrder = 0;
+        }
+
+        static string NextRevisionLabel(string label)
+        {
+            char[] letters = (label ?? string.Empty).ToCharArray();
+            if (letters.Length == 0 || !Array.TrueForAll(letters, c => c >= FirstLetter && c <= LastLetter))
+                throw new InvalidOperationException("Revision '" + label + "' has no next revision.");
+
+            // Raise the last letter that is not Z; every Z after it wraps round to A.
+            for (int i = letters.Length - 1; i >= 0; i--)
+            {
+                if (letters[i] != LastLetter)
+                {
+                    letters[i]++;
+                    return new string(letters);
+                }
+                letters[i] = FirstLetter;
+            }
+            return FirstRevision + new string(letters);
+        }
     }
 
 }
